The popup has two identical loops that wait frame by frame for the profile badge's button: one before the button is disabled, one before the craft-point count-up. A single shared wait is wanted, so the rule for when the badge is ready lives in one place.

Two coroutines repeat the same wait. `DisplayPopupImpl` loops on `ProfileButton == null`, yielding null each frame, before it sets `ProfileButton.enabled = false`. `Countup` has the same loop before it reads `ProfileBadge.CraftPoints`. The `ProfileButton` getter only searches once a `ProfileBadge` exists, so both loops depend on the same readiness condition. If that condition ever needs to change, for example to require the badge itself rather than its button, both copies have to change together.

The file already has a pattern for this. `WaitForGuideToLoad` returns a `YieldInstruction` from `StartCoroutine( DoWaitForGuide() )`, and `DisplayPopupImpl` yields on it. I will mirror that with a `WaitForProfileButton` / `DoWaitForProfileButton` pair holding the one loop, and have both coroutines `yield return` it. I am deliberately not folding this into a generic predicate helper that would also cover the guide waits. That would touch `LoadGuide` and `DoWaitForGuide` as well, and it would bring in predicate delegates, which this file does not use elsewhere. The new pair sits just above `Countup`, next to its only other user.

Behaviour should stay the same. In `Countup`, `start`, `now` and `stop` are still taken before the wait, so the count-up window is measured from when the coroutine starts, as it is now. `ProfileButton` is still polled once per frame until it is non-null.

Example: the badge appears three frames after the intro ends. Today, `DisplayPopupImpl` polls until then and disables the button. `Countup` then starts with the button already present, so its loop exits at once and the count runs from `CraftPoints` to `CraftPoints + pointsToAdd`. After the change the same happens, with both coroutines going through `DoWaitForProfileButton`. A test should check that a delayed badge still ends up with its button disabled while the popup is shown. It should also check that a 50-point reward on a badge holding 100 still reaches 150 when the second elapses.

@@ -117,10 +117,7 @@
             guideCharacter.PlayAnimation( "TwoThumbsUp" );
 
             // Waits frame by frame for the badge's button, then disables it while the popup is up.
-            while( ProfileButton == null )
-            {
-                yield return null;
-            }
+            yield return WaitForProfileButton();
 
             ProfileButton.enabled = false;
 
@@ -147,16 +144,26 @@
             ProfileButton.enabled = true;
         }
 
+        private YieldInstruction WaitForProfileButton()
+        {
+            return StartCoroutine( DoWaitForProfileButton() );
+        }
+
+        private IEnumerator DoWaitForProfileButton()
+        {
+            while( ProfileButton == null )
+            {
+                yield return null;
+            }
+        }
+
         private IEnumerator Countup( int pointsToAdd )
         {
             float start = Time.timeSinceLevelLoad;
             float now = start;
             float stop = now + COUNT_UP_TIME;
 
-            while( ProfileButton == null )
-            {
-                yield return null;
-            }
+            yield return WaitForProfileButton();
 
             int startAmount = ProfileBadge.CraftPoints;
             int targetAmount = startAmount + pointsToAdd;
